When a part of a TFR firmware version has text after its number, the number is lost. "ABC-1.2.10b" is parsed as levels 1, 2, 0, yet the parse still succeeds, so the firmware looks older than 1.2.9. Such a part should keep its leading number, giving 1, 2, 10. Parts that don't start with a number should still count as 0, and parsing should not start failing.

The parser keeps the text after the last '-', splits it on '.', and hands every piece to uint.TryParse. That call accepts or rejects a piece as a whole, and on rejection it leaves m at 0. The lambda ignores the returned bool, so "10b" and "x" are treated alike: both become 0, and OnParseString still returns true. For "x" this is the documented intent, but for "10b" it discards a number that is clearly there.

With "ABC-1.2.10b", the present code isolates "1.2.10b" and produces Levels {1, 2, 0}. Any level-by-level ordering then puts that firmware below "1.2.9", although it is the later release. The constructor is given the SysVer string that a camera reports, so the text is outside our control, and nothing tells the caller that a level was replaced. Code that chooses behaviour by version would probably treat such a device as an old one. With the new code the same string gives {1, 2, 10}, while "1.x.3" gives {1, 0, 3} exactly as before.

I considered returning false for a piece that is not purely numeric. That would be stricter, but strings that parse today would begin to fail, and the callers that construct the object directly may not check for that. Recovering the leading digits corrects the wrong value without turning a success into a failure. I also don't want to store the trailing letters in Suffix: this method deliberately clears it, and filling it could affect comparisons in ways I would have to check in the base class.

The new ParseLevel helper tries uint.TryParse on the whole piece first, so every piece that is accepted today keeps its value, including one with surrounding spaces. Only after a rejection does it skip leading white space, collect the digits at the start and parse those. I compare against '0' and '9' instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, which uint.TryParse rejects. An empty piece or one that starts with a letter gives an empty digit string, and the second TryParse leaves the level at 0. A number too large for uint also remains 0, since both attempts fail. Text that follows a '-', as in "1.2.10-b", is a separate matter: the split still keeps only "b", and that result does not change.

Tests should pin down "ABC-1.2.10b" as {1, 2, 10} and "1.2b.3" as {1, 2, 3}, so that both a final and a middle piece are covered. They should also confirm that "1.2.10" and "1.x.3" keep their present levels, that an empty piece as in "1..3" is still 0, and that all of these parse successfully. An ordering test that places "1.2.10b" above "1.2.9" would cover the consequence that matters to callers.

@@ -43,14 +43,9 @@
                     var firmVersStr = firmwareVersionString.Split(new char[] { '-' }).ToList().Last().Trim();
                     this.Prefix = "";
                     this.Suffix = "";
-                    this.Levels = firmVersStr.Split(new char[] { '.' }).Select(i =>
-                    {
-                        uint m = 0;
-                        // A piece that is not a number becomes 0 instead of failing, so "1.x.3"
-                        // yields {1, 0, 3}.
-                        uint.TryParse(i, out m);
-                        return m;
-                    }).ToArray();
+                    this.Levels = firmVersStr.Split(new char[] { '.' })
+                        .Select(i => ParseLevel(i))
+                        .ToArray();
                     return true;
                 }
             }
@@ -62,6 +57,28 @@
                         e, PublishVariants.WriteMessage));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Возвращает числовое значение одной части версии прошивки
+        /// </summary>
+        /// <param name="piece">Часть версии между точками</param>
+        private static uint ParseLevel(string piece)
+        {
+            uint level = 0;
+            if (uint.TryParse(piece, out level))
+            {
+                return level;
+            }
+
+            // Text after the number must not discard it, so "10b" yields 10. Only '0'-'9' are
+            // taken, because uint.TryParse rejects other Unicode digits.
+            var digits = new string(piece.TrimStart().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+
+            // A piece that does not start with a number becomes 0 instead of failing, so "1.x.3"
+            // yields {1, 0, 3}.
+            uint.TryParse(digits, out level);
+            return level;
         }
 
         /// <summary>
